The save button can crash the page when a time field is left empty. The start/end check compares two optional times, and ticking either of the two boxes next to a pair lets the check pass without comparing anything. The code then reads both times as if they were set, and an empty picker throws. This applies to the main shift times and to each of the nine day variants. Saving should refuse any pair with an empty time and show that section's existing error message instead of crashing. Nothing should be stored in that case.

Every time pair on this form is checked with the same expression. The main pair, for example, is guarded by timePicker1.Value < timePicker2.Value || checkBox1.IsChecked == true || checkBox2.IsChecked == true. If that passes, the start is stored with timePicker1.Value.Value.ToString("t", my_en_US) and the end is stored the same way. Each of the nine variants repeats this with its own pickers and ticks: Monday uses timePicker3/4 with checkBox12/13, and so on up to the holiday, which uses timePicker19/20 with checkBox36/37.

The comparison behaves sensibly when a picker is empty. A lifted less-than on two nullable values is false if either side is null, so an empty picker with no ticks falls through to the error message and an early return. The ticks break this. They sit in an OR beside the comparison, so either tick makes the whole condition true no matter what the pickers hold. The code then calls .Value.Value on a nullable that may have no value. That throws an InvalidOperationException, and nothing in this handler catches it.

Here is a concrete case on the main pair. The user sets timePicker1 to 22:00, leaves timePicker2 empty and ticks checkBox1. Today the condition is true because of the tick. The handler writes SmenaObhodNazvanie, SmenaObhodKratkoe, SmenaObhodSvet and SmenaObhodNachalo for slot SchetchikSmen - 1. Then it throws on timePicker2.Value.Value, so the slot is left half-filled and the page goes down. With the change, the pair fails because the end is missing. The user sees the existing "start later than end" message, the handler returns before anything is written, and the counter stays where it was.

A day variant fails the same way. Suppose checkBox10 and checkBox11 are ticked for Monday, checkBox12 is ticked, timePicker3 is empty and timePicker4 holds 06:00. Today the Monday condition is true because of checkBox12, and reading timePicker3.Value.Value throws. By then the main fields of the slot are already written. With the change, the Monday check fails, the Monday message is shown, and the handler returns. That matches what already happens when Monday fails its comparison with no ticks set.

The untouched case needs no new behaviour, and I want to keep it that way. With both main pickers empty and no ticks, the current comparison is null < null, which is false. The main error is shown. The new check gives the same false and therefore the same message. Only the combination of a tick with an empty picker changes outcome, from a crash to a message.

The fix puts the presence check ahead of the ticks. A pair is acceptable only when both pickers hold a value. After that, either the start is before the end or one of the two ticks is set. This keeps the meaning of the ticks exactly as the comments describe: they let a span such as 22:00 to 06:00 through by skipping the comparison. It also guarantees that every later .Value.Value is safe.

The same rule is needed in ten places, so I move it into one small private method next to the handler. It takes the two pickers and the two check boxes. The ten conditions then become calls to it with the same controls they use today. That keeps the ten checks from drifting apart, and it reads closer to the intent than ten copies of a four-part boolean. I pass the controls themselves rather than their values. That way the method needs no type beyond the toolkit's TimePicker and CheckBox, which come from namespaces the file already imports. The pickers are probably toolkit TimePicker controls, since their Value is compared as a nullable time and formatted with ToString("t", provider).

I looked at two other options. One is to guard only the ticked path by adding HasValue checks inline on each of the ten if lines. That works but makes each condition a long, nested expression that is easy to get wrong on one day. The other is to validate the whole form up front before writing anything. That would also close the partial-write behaviour the method's own summary documents. But it restructures every block and changes which values survive a failed press. The comments present that partial write as known and accepted, and the next successful press overwrites it. So I leave it alone and limit this change to the crash.

For the message I reuse each section's existing resource: the main one for the main pair, the Monday one for Monday, and so on. The resources probably have no text for a missing time. Adding a new localized string means touching the resource files as well, which is outside this handler. The existing text names the right section, so the user knows where to look, and it is already what an empty picker without ticks produces today. The wording is a little off for the empty case, but no new text is invented and no message disappears.

A few comments now describe the rule incompletely or wrongly, so they need to change with it. The comment above the main check says ticking checkBox1 or checkBox2 skips the comparison. That is still true, but it no longer describes everything the check does. I rewrite it to say that both pickers must hold a time and that the ticks skip only the comparison. The per-day comments list which ticks skip the comparison, and I add that both pickers must still be set. The Monday comment says "the same rule as for the main times", which stays true. The trailing marker comments such as }//if(timePicker3.Value<timePicker4.Value) are just block labels, and I leave them alone.

Some things deliberately stay the same. Every stored value keeps its format: the "t" pattern with my_en_US, the boolean ticks, and null and false when a variant is cleared. So whatever later reads these arrays sees no difference. The order of checks is unchanged: main first, then Monday through Sunday, then the day before a holiday, then the holiday. The first failing section still wins. The counter still advances only after a full pass, and the scroll back to the top still follows. A variant whose own box or checkBox10 is unticked still takes the clearing branch without looking at its pickers. An empty picker in a day that is not being saved therefore remains harmless, as it is today.

The method does not look at checkBox10 or the per-day boxes. Those still decide, in the surrounding if, whether the variant is checked at all. Mixing them into the method would mean passing different boxes for the main pair, which has no such gate. It is cleaner for the method to answer one question only: is this pair usable?

A test should cover four cases. The first is a tick with an empty start picker and a tick with an empty end picker, for the main pair and for at least one day variant. Both must show the section's message and leave SchetchikSmen unchanged, without throwing. The second is both pickers empty with no ticks, which must behave exactly as before. The third is a reversed span with a tick set, such as 22:00 to 06:00 with checkBox2 ticked, which must still be accepted and stored. The fourth is a day variant with an empty picker whose own box is unticked, which must still clear that slot's entries to null and false and let the save complete.

@@ -20,16 +20,33 @@
     public partial class NewGrafik : PhoneApplicationPage
     {
         /// <summary>
+        /// Checks one pair of shift times from the form. Both pickers must hold a time; only then
+        /// is the start compared with the end, and either tick lets the pair through without the
+        /// comparison, as for a span such as 22:00 to 06:00.
+        /// </summary>
+        private bool ProverkaVremeniSmeny(TimePicker nachalo, TimePicker konets, CheckBox galochkaNachalo, CheckBox galochkaKonets)
+        {
+            // An empty picker is rejected before the ticks are looked at, because the stored
+            // strings are built from Value.Value and an empty picker would throw there.
+            if (!nachalo.Value.HasValue || !konets.Value.HasValue)
+            {
+                return false;
+            }
+            return nachalo.Value < konets.Value || galochkaNachalo.IsChecked == true || galochkaKonets.IsChecked == true;
+        }
+
+        /// <summary>
         /// Runs top to bottom with one early return per check; values written before a failing
         /// check stay in the slot, and the next successful press overwrites them.
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
             
-            // A comparison of the two nullable times is false if either picker is empty. Ticking
-            // checkBox1 or checkBox2 skips the comparison, so a span such as 22:00 to 06:00 is
-            // accepted only when one of them is ticked.
-            if (timePicker1.Value < timePicker2.Value || checkBox1.IsChecked == true || checkBox2.IsChecked == true)
+            // Both pickers must hold a time; an empty one is rejected even when a tick is set,
+            // since the times are read through Value.Value below. Ticking checkBox1 or checkBox2
+            // skips only the comparison, so a span such as 22:00 to 06:00 is accepted only when
+            // one of them is ticked.
+            if (ProverkaVremeniSmeny(timePicker1, timePicker2, checkBox1, checkBox2))
             {
             // SchetchikSmen is one-based: with the counter at 1 every array below is written at
             // index 0. After a successful save it becomes 2, so the next shift lands at index 1.
@@ -63,10 +80,10 @@
             //заполнение понедельника
             if ((checkBox11.IsChecked == true) && (checkBox10.IsChecked == true))
             {
-                // The same rule as for the main times, with checkBox12 and checkBox13 skipping the
-                // comparison. This block is reached only when Monday's box checkBox11 and
-                // checkBox10 are both ticked.
-                if (timePicker3.Value < timePicker4.Value || checkBox12.IsChecked == true || checkBox13.IsChecked == true)
+                // The same rule as for the main times: both pickers must hold a time, and
+                // checkBox12 or checkBox13 skips only the comparison. This block is reached only
+                // when Monday's box checkBox11 and checkBox10 are both ticked.
+                if (ProverkaVremeniSmeny(timePicker3, timePicker4, checkBox12, checkBox13))
                 {
                 // Uses the same format and provider as the main times, so Monday strings have the
                 // same form as the main ones.
@@ -97,8 +114,9 @@
             if ((checkBox14.IsChecked == true) && (checkBox10.IsChecked == true))
             {
                 // Tuesday follows the Monday pattern: checkBox14 together with checkBox10 opens
-                // the block, and checkBox15 or checkBox16 skips the time comparison.
-                if (timePicker5.Value < timePicker6.Value || checkBox15.IsChecked == true || checkBox16.IsChecked == true)
+                // the block, both pickers must hold a time, and checkBox15 or checkBox16 skips the
+                // time comparison.
+                if (ProverkaVremeniSmeny(timePicker5, timePicker6, checkBox15, checkBox16))
                 {
                 SmenaVtornikObhodNachalo[SchetchikSmen - 1] = timePicker5.Value.Value.ToString("t", my_en_US);
                 SmenaVtornikObhodKonets[SchetchikSmen - 1] = timePicker6.Value.Value.ToString("t", my_en_US);
@@ -124,8 +142,9 @@
             if ((checkBox17.IsChecked == true) && (checkBox10.IsChecked == true))
             {
                 // Wednesday uses timePicker7 and timePicker8, with checkBox17 as its own box and
-                // checkBox18 and checkBox19 as the ticks that skip the comparison.
-                if (timePicker7.Value < timePicker8.Value || checkBox18.IsChecked == true || checkBox19.IsChecked == true)
+                // checkBox18 and checkBox19 as the ticks that skip the comparison; both pickers
+                // must still hold a time.
+                if (ProverkaVremeniSmeny(timePicker7, timePicker8, checkBox18, checkBox19))
                 {
                 SmenaSredaObhodNachalo[SchetchikSmen - 1] = timePicker7.Value.Value.ToString("t", my_en_US);
                 SmenaSredaObhodKonets[SchetchikSmen - 1] = timePicker8.Value.Value.ToString("t", my_en_US);
@@ -150,8 +169,9 @@
             if ((checkBox20.IsChecked == true) && (checkBox10.IsChecked == true))
             {
                 // Thursday uses timePicker9 and timePicker10, checkBox20 as its own box, and
-                // checkBox21 and checkBox22 as the ticks that skip the comparison.
-                if (timePicker9.Value < timePicker10.Value || checkBox21.IsChecked == true || checkBox22.IsChecked == true)
+                // checkBox21 and checkBox22 as the ticks that skip the comparison; both pickers
+                // must still hold a time.
+                if (ProverkaVremeniSmeny(timePicker9, timePicker10, checkBox21, checkBox22))
                 {
                 SmenaChetvergObhodNachalo[SchetchikSmen - 1] = timePicker9.Value.Value.ToString("t", my_en_US);
                 SmenaChetvergObhodKonets[SchetchikSmen - 1] = timePicker10.Value.Value.ToString("t", my_en_US);
@@ -176,8 +196,9 @@
             if ((checkBox23.IsChecked == true) && (checkBox10.IsChecked == true))
             {
                 // Friday uses timePicker11 and timePicker12, checkBox23 as its own box, and
-                // checkBox24 and checkBox25 as the ticks that skip the comparison.
-                if (timePicker11.Value < timePicker12.Value || checkBox24.IsChecked == true || checkBox25.IsChecked == true)
+                // checkBox24 and checkBox25 as the ticks that skip the comparison; both pickers
+                // must still hold a time.
+                if (ProverkaVremeniSmeny(timePicker11, timePicker12, checkBox24, checkBox25))
                 {
                 SmenaPiatnisaObhodNachalo[SchetchikSmen - 1] = timePicker11.Value.Value.ToString("t", my_en_US);
                 SmenaPiatnisaObhodKonets[SchetchikSmen - 1] = timePicker12.Value.Value.ToString("t", my_en_US);
@@ -202,8 +223,9 @@
             if ((checkBox26.IsChecked == true) && (checkBox10.IsChecked == true))
             {
                 // Saturday uses timePicker13 and timePicker14, checkBox26 as its own box, and
-                // checkBox27 and checkBox28 as the ticks that skip the comparison.
-                if (timePicker13.Value < timePicker14.Value || checkBox27.IsChecked == true || checkBox28.IsChecked == true)
+                // checkBox27 and checkBox28 as the ticks that skip the comparison; both pickers
+                // must still hold a time.
+                if (ProverkaVremeniSmeny(timePicker13, timePicker14, checkBox27, checkBox28))
                 {
                 SmenaSubbotaObhodNachalo[SchetchikSmen - 1] = timePicker13.Value.Value.ToString("t", my_en_US);
                 SmenaSubbotaObhodKonets[SchetchikSmen - 1] = timePicker14.Value.Value.ToString("t", my_en_US);
@@ -228,8 +250,9 @@
             if ((checkBox29.IsChecked == true) && (checkBox10.IsChecked == true))
             {
                 // Sunday uses timePicker15 and timePicker16, checkBox29 as its own box, and
-                // checkBox30 and checkBox31 as the ticks that skip the comparison.
-                if (timePicker15.Value < timePicker16.Value || checkBox30.IsChecked == true || checkBox31.IsChecked == true)
+                // checkBox30 and checkBox31 as the ticks that skip the comparison; both pickers
+                // must still hold a time.
+                if (ProverkaVremeniSmeny(timePicker15, timePicker16, checkBox30, checkBox31))
                 {
                 SmenaVoskresenieObhodNachalo[SchetchikSmen - 1] = timePicker15.Value.Value.ToString("t", my_en_US);
                 SmenaVoskresenieObhodKonets[SchetchikSmen - 1] = timePicker16.Value.Value.ToString("t", my_en_US);
@@ -255,8 +278,8 @@
             {
                 // The day before a holiday is handled like the weekdays, with timePicker17 and
                 // timePicker18, checkBox32 as its own box, and checkBox33 and checkBox34 as the
-                // ticks that skip the comparison.
-                if (timePicker17.Value < timePicker18.Value || checkBox33.IsChecked == true || checkBox34.IsChecked == true)
+                // ticks that skip the comparison; both pickers must still hold a time.
+                if (ProverkaVremeniSmeny(timePicker17, timePicker18, checkBox33, checkBox34))
                 {
                 SmenaPredprazdnikObhodNachalo[SchetchikSmen - 1] = timePicker17.Value.Value.ToString("t", my_en_US);
                 SmenaPredprazdnikObhodKonets[SchetchikSmen - 1] = timePicker18.Value.Value.ToString("t", my_en_US);
@@ -280,10 +303,10 @@
             //заполнение праздничного
             if ((checkBox35.IsChecked == true) && (checkBox10.IsChecked == true))
             {
-                // The holiday variant is the last check; timePicker19 and timePicker20 are
-                // compared unless checkBox36 or checkBox37 is ticked, and checkBox35 with
-                // checkBox10 opens the block.
-                if (timePicker19.Value < timePicker20.Value || checkBox36.IsChecked == true || checkBox37.IsChecked == true)
+                // The holiday variant is the last check; timePicker19 and timePicker20 must both
+                // hold a time and are compared unless checkBox36 or checkBox37 is ticked, and
+                // checkBox35 with checkBox10 opens the block.
+                if (ProverkaVremeniSmeny(timePicker19, timePicker20, checkBox36, checkBox37))
                 {
                 SmenaPrazdnikObhodNachalo[SchetchikSmen - 1] = timePicker19.Value.Value.ToString("t", my_en_US);
                 SmenaPrazdnikObhodKonets[SchetchikSmen - 1] = timePicker20.Value.Value.ToString("t", my_en_US);
